When an annotation fill area names a hatch alignment point or a global/local setting that the loaded data does not contain, or that turns out to be an entity of another type, the attribute silently becomes null. That is also the value of an attribute the file leaves out, so a consumer falls back to the annotation context's location and may draw the hatching misplaced without any hint. Let consumers tell an omitted attribute from a lost one, for each of the two attributes, and learn which entity index was lost. Attribute values must stay as they are today.

FillStyleTarget and GlobalOrLocal are both optional, and null is their normal way of saying that the file does not give them. The comment in GenerateMembersFromEntityTokens says so: an optional token gives null. The trouble is that ResolveReferences also produces null, for a quite different reason, and nothing on the object records which of the two happened.

There are two ways to lose a value while resolving. The first is the branch for a reference index that is missing from objectDictionary, which assigns null to the attribute. The second is less obvious: when the index is present, the entry is converted with `as IfcPoint` or `as IfcGlobalOrLocalEnum`, and an entry of any other type turns into null without a word. Both cases mean that the file did give the attribute and the program could not honour it.

The difference matters because of what null means to a reader of this class. The summary on FillStyleTarget says that, if the point is not provided, the location is obtained from the IfcCartesianTransformationOperator applied to the annotation content. Code that follows this rule treats a lost point as an omitted one and aligns the hatching to the wrong location. GlobalOrLocal has the same weakness, since it decides whether the hatching is placed relative to the target or the annotation path.

Take a fill area whose target is a reference to entity 57, resolved against a dictionary without key 57. Today FillStyleTarget ends up null and the index 57 is gone, because it lived only in the placeholder and in the local referenceIndex. With the new lines FillStyleTarget is still null, UnresolvedFillStyleTargetIndex is 57 and HasUnresolvedFillPlacement is true. A fill area whose target is an optional token has a null FillStyleTarget too, but its index is null, so the two cases can be told apart.

Now let the dictionary hold key 57, but with an IfcGlobalOrLocalEnum under it instead of a point. Today the `as IfcPoint` conversion gives null and the result again looks like an omitted attribute. With the new lines the check after the conversion sees the null and stores 57. I treat this exactly like a missing key, because the consumer's question is the same in both cases: was there a target that I did not get?

I keep the attribute values themselves untouched. Leaving the unresolved placeholder in FillStyleTarget would also preserve the index, but the existing comment says that the target is cleared on purpose instead of leaving an empty placeholder. Code that tests for null today would then suddenly receive a point without coordinates. Throwing an exception is no better, since a single dangling reference would probably stop the loading of an otherwise usable model.

For the new state I choose one nullable integer per attribute. A plain flag would say that something was lost but not which entity, and the index is what somebody needs to find the bad line in the file. INVALID_INDEX is the convention for constructor arguments here, but a nullable integer needs no initial value in the two constructors, and it cannot be mistaken for a real entity number.

The index must not outlive the situation it describes. If a consumer repairs the object by assigning a point of its own, an index that still says 57 would be wrong. I therefore turn both attributes into properties with a backing field, whose setter stores the value and clears the matching index. Assigning null clears it as well, because the caller has then decided that there is no target. The names, types and public accessors stay the same, so existing reads and writes keep compiling.

This makes the order inside ResolveReferences important. The attribute has to be assigned first and the index recorded afterwards, because the setter would otherwise wipe the index at once. In all four places that lose a value, the new statement therefore follows the assignment, and the comments on the setters say what they clear. The index setters are private, so only this class can claim that a reference was lost.

The select-type branch stays as it is. It builds a new IfcPoint or IfcGlobalOrLocalEnum from the reference index, and the attribute is not null after that. Whether the nested object finds what it needs is its own matter, and I cannot judge it from this class without knowing how those types behave. The new properties therefore describe only references that leave the attribute itself null, and their summaries say exactly that.

Before resolving, a referenced attribute holds a placeholder and its index is null, which is correct because nothing has been lost yet. Parsing needs no new statement either, since it assigns through the same setters and so starts with both indices cleared. I only extend the comment there, so that the meaning of a null attribute with no index is stated where that state arises.

I also add HasUnresolvedFillPlacement, which is true when either index is set. The two attributes together decide where the hatching sits, so a renderer that wants to warn or skip the fallback has one question to ask. It is computed from the two indices and not stored, so it cannot disagree with them.

One thing still has to be checked: if some other code enumerates the public properties of entities, for instance to write or display them, it will now meet three more. They are not attributes of the entity in the file format, and such code would have to leave them out. Apart from that, the effect on consumers is purely additive, and anyone who ignores the new properties gets the same values as before.

Tests should cover each attribute separately with an omitted token, a missing key, an entry of the wrong type and an entry of the right type. Only the two middle cases may set an index, and it has to equal the referenced number while the attribute is null. A further test should lose target 57, assign a fresh point and expect the index to be null again. It is also worth losing only GlobalOrLocal, to show that the target's index stays null while HasUnresolvedFillPlacement is true.

@@ -28,11 +28,49 @@
 		/// <summary>
 		/// This attribute overrides the StyledByItem.StyledBy attribute during the validation of WIRs. The item represents the point of a hatching line location that will be used to align the hatching to (in combination with the reference curve attribute). If this point is not provided, then the location is obtained from the IfcCartesianTransformationOperator applied to the annotation content (the geometric representation subcontext of type 'Annotation').
 		/// </summary>
-		public IfcPoint FillStyleTarget { get; set; } //: OPTIONAL IfcPoint
+		public IfcPoint FillStyleTarget //: OPTIONAL IfcPoint
+		{
+			get { return _fillStyleTarget; }
+			set
+			{
+				_fillStyleTarget = value;
+				// Whatever is assigned, null included, takes the place of the lost reference.
+				UnresolvedFillStyleTargetIndex = null;
+			}
+		}
+		private IfcPoint _fillStyleTarget;
+		/// <summary>
+		/// Index of the entity that the file gives as FillStyleTarget, if resolving it left FillStyleTarget null because the entity is missing or is not a point.
+		/// It is null in every other case. A null FillStyleTarget without this index was not provided, so the location comes from the annotation context.
+		/// </summary>
+		public int? UnresolvedFillStyleTargetIndex { get; private set; }
 		/// <summary>
 		/// This attribute overrides the StyledByItem.StyledBy attribute during the validation of WIRs. This item indicates, if true, that the hatching is placed locally relative to the FillStyleTarget (if present) or annotation path, if a curve has been used.
 		/// </summary>
-		public IfcGlobalOrLocalEnum GlobalOrLocal { get; set; } //: OPTIONAL IfcGlobalOrLocalEnum
+		public IfcGlobalOrLocalEnum GlobalOrLocal //: OPTIONAL IfcGlobalOrLocalEnum
+		{
+			get { return _globalOrLocal; }
+			set
+			{
+				_globalOrLocal = value;
+				// Whatever is assigned, null included, takes the place of the lost reference.
+				UnresolvedGlobalOrLocalIndex = null;
+			}
+		}
+		private IfcGlobalOrLocalEnum _globalOrLocal;
+		/// <summary>
+		/// Index of the entity that the file gives as GlobalOrLocal, if resolving it left GlobalOrLocal null because the entity is missing or is of another type.
+		/// It is null in every other case. A null GlobalOrLocal without this index was not provided.
+		/// </summary>
+		public int? UnresolvedGlobalOrLocalIndex { get; private set; }
+		/// <summary>
+		/// True if the file gives a FillStyleTarget or a GlobalOrLocal that could not be resolved.
+		/// The hatching placement derived from the remaining attributes may then differ from the one intended in the file.
+		/// </summary>
+		public bool HasUnresolvedFillPlacement
+		{
+			get { return UnresolvedFillStyleTargetIndex.HasValue || UnresolvedGlobalOrLocalIndex.HasValue; }
+		}
         #endregion
 
         #region Private IFC Stream Parsing Codes
@@ -41,7 +79,8 @@
 			if (entityTokens == null) { return; }
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			// Both attributes are optional and follow the inherited ones in this order; an
-			// optional token gives null and consumes one position.
+			// optional token gives null and consumes one position. Such an attribute has no
+			// unresolved index, which tells it apart from one that is lost in ResolveReferences.
 			FillStyleTarget = (IfcPoint)IfcPoint.GenerateIfcPointFromEntityTokenList(entityTokens, ref position);
 			GlobalOrLocal = (IfcGlobalOrLocalEnum)IfcGlobalOrLocalEnum.GenerateIfcGlobalOrLocalEnumFromEntityTokenList(entityTokens, ref position);
 		}
@@ -101,7 +140,14 @@
 					// Select-type placeholders are rebuilt as a new IfcPoint with the index and
 					// resolved in turn.
 					if (!FillStyleTarget.IsSelectType())
+					{
 						FillStyleTarget = objectDictionary[referenceIndex] as IfcPoint;
+						// An entity of another type gives no point, so the target is lost as well.
+						if (FillStyleTarget == null)
+						{
+							UnresolvedFillStyleTargetIndex = referenceIndex;
+						}
+					}
 					else
 					{
 						FillStyleTarget = new IfcPoint(referenceIndex);
@@ -113,6 +159,8 @@
 					// A reference missing from the dictionary clears the target instead of leaving
 					// an empty placeholder.
 					FillStyleTarget = null;
+					// Recorded after the assignment, because the setter clears the index.
+					UnresolvedFillStyleTargetIndex = referenceIndex;
 				}
 			}
 			// The enumeration can also be a reference placeholder; it is resolved by the same
@@ -123,7 +171,14 @@
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
 					if (!GlobalOrLocal.IsSelectType())
+					{
 						GlobalOrLocal = objectDictionary[referenceIndex] as IfcGlobalOrLocalEnum;
+						// An entity of another type gives no enumeration, so the setting is lost as well.
+						if (GlobalOrLocal == null)
+						{
+							UnresolvedGlobalOrLocalIndex = referenceIndex;
+						}
+					}
 					else
 					{
 						GlobalOrLocal = new IfcGlobalOrLocalEnum(referenceIndex);
@@ -134,6 +189,8 @@
 				{
 					// A missing referenced enumeration becomes null, not EMPTY_STRING.
 					GlobalOrLocal = null;
+					// Recorded after the assignment, because the setter clears the index.
+					UnresolvedGlobalOrLocalIndex = referenceIndex;
 				}
 			}
 		}
